The per-user table in the case report lists confirmed time, unconfirmed time and document counts for each user, but nothing sums the columns. Anyone who wants the overall figures for the people listed has to add them up by hand, and the spreadsheet is no easier because its figures are written as text. Please close the table with a row labelled "Total" in both the PDF and the Excel report. The totals must agree with the figures printed above them. When only one user is listed the table should stay as it is, since a total would just repeat that row.

Both builders of the per-user table end in the same way today. The loop over `userDocof.Keys` writes the user's document count as the last cell, the loop closes, and the method is finished. The last thing in the table is whichever user came last out of the `Hashtable`. Three columns of figures are printed and none of them is summed.

In the Excel version this is more awkward than it looks. The document count goes through `userDocof[userID].ToString()` before `PutValue`, so the cell receives a string and not a number, and the neighbouring time cell receives text such as "0 min". A reader cannot reliably put a sum formula under those columns, so the report itself has to supply the totals. In the PDF there is no way to calculate at all.

The main design question is what the totals should add up. I could sum every value in `confirmTotals`, `unconfirmTotals` and `userDocof` after the loop, but that would count users who never got a row. The comment at the top of the PDF loop already says that a document audit can exist for a user who doesn't exist anymore. A total that includes someone missing from the table looks like an arithmetic mistake. So I add each user at the end of the loop body, right after their document cell is written. A user passed over earlier in the loop then contributes nothing.

The second subtlety is unconfirmed time. The user rows probably print an unconfirmed total below one minute, negative sums included, as "0 min", and I want to check that condition against the row code while I work. If I added the raw value, a negative sum hidden behind "0 min" would quietly lower the total. `AddUser` therefore adds a user's unconfirmed time only when it is at least one minute after rounding. Confirmed time has no such floor: whatever the user has there is rounded and added, also when it is negative.

Take two users. The first has 90 confirmed minutes, an unconfirmed sum of minus 5 minutes and 3 documents. The second has no confirmed time, 20 unconfirmed minutes and 4 documents. Under the present lines the table stops after the second of them, and the reader is left to work out 90 minutes, 20 minutes and 7 documents. Under the new lines a further row reads "Total", then 90 minutes as `ToString(true)` formats it, then 20 minutes in the same format, then "7". A raw sum would give 15 minutes in the third column, and nobody could reproduce that from the printed rows.

For a single listed user the row would repeat the line directly above it, and if nobody could be listed it would be a row of zeros under a bare header. Both cases are covered by writing it only when `UserCount` is greater than 1. With 3 documents and one user, the table ends on that user's row before and after the change. The counter rises only in `AddUser`, so it counts printed rows and not keys in the hashtable.

The arithmetic and the cell texts are needed twice, once per format, and the two formats must not drift apart. The file tends to repeat its logic for PDF and Excel, but repeating these rules in both loops would mean several more touch points in each. I prefer one small private nested class, `InformationTotals`, placed beside `TimeComparer`. It keeps the running sums and returns the four texts in header order through `ToCells`. Each builder then only creates it, feeds it and writes the cells in its own way.

A total of exactly zero also needs a decision. Rows of users without an entry carry the literal "0 min", and I don't want to rely on how the `ToString(true)` helper formats an empty span. `FormatTotal` returns "0 min" for `TimeSpan.Zero` and uses the helper for everything else, so a column full of "0 min" closes with the same text.

In the Excel version the position matters to the code that comes next. `row` is passed by ref and is meant to point at the last row written on return. The new block advances it once before writing, so if the last user sits on row index 12, the total goes to 13 and `row` is left at 13. Whatever follows then starts below it. When the row is omitted, `row` is left alone. The method's summary describes only the header and the user rows, so it has to mention the new row too. In the PDF the row takes the header's text style and background so that it stands apart from the users.

The command is constructed from the case menu with just the case descriptor, and nothing about that changes. Tests should pin down four things: two users give one extra row with matching sums, one user gives none, a negative unconfirmed sum doesn't reduce the total, and the Excel `row` ends on the total row. A case with a user who can no longer be loaded is worth adding, to confirm that neither their time nor their documents reach the totals.

@@ -335,8 +335,8 @@
 
         /// <summary>
         /// Excel version of the per-user totals table. It writes a header at the current row, then
-        /// one row per known user. It advances the caller's row through ref, so on return row
-        /// points at the last row written.
+        /// one row per known user and, for two or more users, a closing "Total" row. It advances
+        /// the caller's row through ref, so on return row points at the last row written.
         /// </summary>
         private void CreateInformationTable(CaseInfo caseInfo, ArrayList unconfirmedTimesheets, ArrayList confirmedTimesheets, Dictionary<int, int> userDocumentEditCounts, Worksheet worksheet, ref int row)
         {
@@ -395,6 +395,7 @@
             }
             //1 Row per user.
             int cell = 0;
+            var shownTotals = new InformationTotals();
             //Header.
             string[] headers = new string[] { "User", "Confirmed", "Unconfirmed", "Documents" };
             foreach (string header in headers)
@@ -458,6 +459,17 @@
                 }
                 //Document Edits
                     worksheet.Cells[row, cell++].PutValue(userDocof[userID].ToString());
+                shownTotals.AddUser(userID, confirmTotals, unconfirmTotals, userDocof);
+            }
+            // With a single user the total would only repeat the row above it.
+            if (shownTotals.UserCount > 1)
+            {
+                cell = 0;
+                row++;
+                foreach (string total in shownTotals.ToCells())
+                {
+                    worksheet.Cells[row, cell++].PutValue(total);
+                }
             }
         }
 
@@ -616,6 +628,7 @@
                 //Background color
                 cell.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
             }
+            var shownTotals = new InformationTotals();
             //Users
             foreach (int userID in userDocof.Keys)
             {
@@ -658,6 +671,17 @@
                 }
                 //Document Edits
                 row.Cells.Add(userDocof[userID].ToString(), AsposeReportingHelper.Instance.CellText);
+                shownTotals.AddUser(userID, confirmTotals, unconfirmTotals, userDocof);
+            }
+            // With a single user the total would only repeat the row above it.
+            if (shownTotals.UserCount > 1)
+            {
+                row = table.Rows.Add();
+                foreach (string total in shownTotals.ToCells())
+                {
+                    Aspose.Pdf.Cell cell = row.Cells.Add(total, AsposeReportingHelper.Instance.HeaderText);
+                    cell.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
+                }
             }
 	        
 	    }
@@ -868,6 +892,52 @@
         }
 
         /// <summary>
+        /// Sums the user rows of the per-user totals table for its closing "Total" row. Only users
+        /// that were given a row are added, so the totals agree with what is printed above them.
+        /// </summary>
+        private class InformationTotals
+        {
+            private TimeSpan _confirmed = TimeSpan.Zero;
+            private TimeSpan _unconfirmed = TimeSpan.Zero;
+            private int _documents;
+
+            public int UserCount { get; private set; }
+
+            public void AddUser(int userID, Hashtable confirmTotals, Hashtable unconfirmTotals, Hashtable userDocof)
+            {
+                UserCount++;
+                _documents += (int)userDocof[userID];
+                if (confirmTotals.ContainsKey(userID))
+                {
+                    _confirmed = _confirmed.Add(((TimeSpan)confirmTotals[userID]).RoundToMinute());
+                }
+                if (unconfirmTotals.ContainsKey(userID))
+                {
+                    TimeSpan unconfirmed = ((TimeSpan)unconfirmTotals[userID]).RoundToMinute();
+                    // Less than one minute is printed as "0 min" in the user's row, so it adds
+                    // nothing here either.
+                    if (unconfirmed.TotalMinutes >= 1)
+                    {
+                        _unconfirmed = _unconfirmed.Add(unconfirmed);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the texts of the "Total" row in the order of the table's headers.
+            /// </summary>
+            public string[] ToCells()
+            {
+                return new string[] { "Total", FormatTotal(_confirmed), FormatTotal(_unconfirmed), _documents.ToString() };
+            }
+
+            private static string FormatTotal(TimeSpan total)
+            {
+                return total == TimeSpan.Zero ? "0 min" : total.ToString(true);
+            }
+        }
+
+        /// <summary>
         /// Orders timesheet entries by start time for the two breakdown tables.
         /// </summary>
         private class TimeComparer : IComparer
